When the embedded content of a mail viewer script is missing, the handler still treats the request as a success and hands on a resource with null content. Whatever fails after that cannot say which script was at fault, so a packaging mistake is hard to trace. A request for a registered script without content should fail with an error that names the script and also names any other registered scripts in the same state. Requests for scripts with content, and for names that are not registered, must behave as they do today.

TryGetResource is a single dictionary lookup today. It returns whatever TryGetValue returns, so its result only says whether the file name is registered. It says nothing about whether the descriptor behind that name can be served. The two questions have different answers when a script is registered but its embedded content was not found.

That case can arise because each descriptor takes its content from an embedded resource. Resource properties of this sort probably return null, without throwing, when the named resource is absent. The dictionary is a static field that is filled once, so a null read at that moment stays in the descriptor for the life of the process. Every later request for that script gets the same unusable entry.

Suppose the content of the registered script jquery.js is null. Under the present lines, TryGetResource("jquery.js", ...) returns true and resource is a descriptor whose ResourceFileContent is null. The base handler then probably fails on the null or serves an empty body, and in neither case does it know that a missing embedded resource is the cause. With the new check, the same call throws an InvalidOperationException that says "The mail viewer script 'jquery.js' is registered, but its embedded resource has no content." If mark.min.js is also without content, the message continues with "Other registered scripts without content: mark.min.js."

Returning false for such an entry would be the smaller change, but it would merge two different faults. False already means that the name is not registered, which points to a wrong script tag or a difference in case. Missing content points to the build or the resource file. Someone who was told only that the script was not found would start by checking the spelling of a name that is correct. An exception keeps the two apart and can carry the file name.

I also considered checking all entries when the dictionary is filled or when a handler is constructed. A throw during the static initialisation would reach callers as a TypeInitializationException and would make the whole class unusable, so one missing script would take the healthy ones down with it. A throw in the constructor would have nearly the same effect, since the scheme handler factory calls new MailViewerStaticResourceHandler() and the dependency configuration resolves the class through a Func. Checking inside TryGetResource limits the failure to the request that needs the missing script.

The message lists the other affected scripts because a packaging mistake can easily hit several resources at once, and one error should be enough to see its extent. That list is computed only after a failure has been found, so a normal request pays for one extra null comparison. The requested script is left out of the second sentence so that it is not named twice, and that sentence is omitted when no other entry is affected.

Some cases stay as they are on purpose. A name that is not registered, such as Jquery.js with a capital letter, still returns false with resource set to null, because the comparer is ordinal. A null key still causes the dictionary's own ArgumentNullException. Content that is present but empty is still returned as a success, since the check covers only null. A resource property that itself throws would still fail during the static initialisation. The file header and the doc comments should mention the new failure, because TryGetResource now has an outcome other than true or false. The message needs System for the exception type and System.Linq for the list.

A test can reach the protected method through a small subclass. It should pin down that a registered script with content returns true with its descriptor, and that an unregistered name returns false with null. The failing case is harder to set up because the dictionary is private and static, so it needs a build in which one resource is absent. It also remains to be checked how the base handler treats an exception from TryGetResource, because the message helps only if it reaches a log or a developer.

@@ -3,10 +3,14 @@
  * resource URL. A static dictionary maps file names to their content and MIME type. The base
  * StaticResourceHandler resolves each request through TryGetResource. The dictionary is built once
  * and shared by every instance, so creating a handler per request costs no resource copying.
+ * A registered script whose embedded content is missing is reported by name when it is requested,
+ * so the other scripts can still be served.
  */
 using CefSharp;
 using OfficeSuite.Mail.Cef;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace OfficeSuite.Mail.MailViewer;
 
 public class MailViewerStaticResourceHandler : StaticResourceHandler
@@ -20,7 +24,9 @@
     /// <summary>
     /// Keys are the file names used in the script tags of the page header. The default comparer is
     /// ordinal, so a name must match exactly, including case. All entries are served as
-    /// text/javascript.
+    /// text/javascript. The content of an entry is null when its embedded resource is missing. That
+    /// is not checked here, because an exception in this initializer would make the whole class
+    /// unusable. TryGetResource checks it for the requested script.
     /// </summary>
     private static readonly IDictionary<string, ResourceDescriptor> resourceDictionary =
         new Dictionary<string, ResourceDescriptor>
@@ -73,12 +79,47 @@
         };
 
     /// <summary>
-    /// A key that is not in the dictionary returns false with resource set to null.
+    /// A key that is not in the dictionary returns false with resource set to null. A key that is in
+    /// the dictionary but has no content is a packaging error and not an unknown name, so it throws.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The script is registered, but its embedded resource has no content.
+    /// </exception>
     protected override bool TryGetResource(
         string key,
         out ResourceDescriptor resource)
     {
-        return resourceDictionary.TryGetValue(key, out resource);
+        if (!resourceDictionary.TryGetValue(key, out resource))
+        {
+            return false;
+        }
+
+        if (resource.ResourceFileContent == null)
+        {
+            throw new InvalidOperationException(BuildMissingContentMessage(key));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Names the requested script and then any other registered scripts without content, so that a
+    /// single error shows the extent of a packaging mistake.
+    /// </summary>
+    private static string BuildMissingContentMessage(string requestedKey)
+    {
+        var message = $"The mail viewer script '{requestedKey}' is registered, but its embedded resource has no content.";
+
+        var otherKeys = resourceDictionary
+            .Where(entry => entry.Value.ResourceFileContent == null && entry.Key != requestedKey)
+            .Select(entry => entry.Key)
+            .ToList();
+
+        if (otherKeys.Count == 0)
+        {
+            return message;
+        }
+
+        return message + " Other registered scripts without content: " + string.Join(", ", otherKeys) + ".";
     }
 }
